When a corrupted test log is hit, the log entry always says the upload came from the TD, even when the user was importing a file. It also doesn't say which attempt failed or how much data was requested, and nothing records whether the user gave up or a later retry got through. Anyone diagnosing a damaged log is therefore misled. The entries should name the real source, the attempt and the load amount, and should show how a corrupted upload ended. The retry question and what callers get must stay as they are.

The live upload and the file import both hand a lambda to UploadTdLog, which runs it in a loop and catches CorruptedTdTestLogFileException. Inside the catch, the error entry has the fixed text "when uploading from TD". The lambda is a plain Action, so the loop cannot know which of the two operations it is running. For a file import, the entry is simply wrong.

The same lack of information explains the other gaps. The loop is a while (true) without a counter, so three failures in a row produce three entries that differ only if the exception message differs. The load amount is captured inside the lambda and never reaches the logging code. When the user declines the retry, the loop breaks silently, and when a later attempt gets through, it breaks silently as well. A reader of the log cannot tell those two endings apart.

This matters because the place of the corruption is only useful together with the source and the attempt. If the same place appears at attempts 1 and 2 of a live upload, the stored log is probably damaged. If the place moves or the second attempt works, the transfer is the more likely suspect. For a file, neither conclusion about the device applies, so an entry that blames the TD sends the reader in the wrong direction.

The smallest repair would be to pass a source string next to the existing Action. I prefer to go one step further and have the two public methods supply only what differs between them, namely the way to build a CommandUploadTdLog. UploadTdLog then takes a Func<CommandUploadTdLog>, and passes the result to CommandProcessor.Instance.Do itself. Today both lambdas repeat that call, and an Action says nothing about what it is expected to do. With the typed delegate, the loop visibly owns the whole attempt: build, run, report and ask again.

I also consider a factory for the runner alone, since the runner is the real difference between the two commands. That would need a common type for DeviceActionRunner and DeviceActionRunnerLoadTdLogFromFile. Such a type probably exists, because both are accepted in the same constructor position, but I would be guessing its name. Returning the finished command avoids that question and keeps each constructor call exactly as it is, with the same arguments in the same order.

The property I must not lose is that every retry gets a new command, a new runner and new visitors. The comment above the live upload's lambda states this explicitly for the command and the runner. Because createCommand() is called inside the try on each pass, construction still happens once per attempt. An exception raised while the command is being built is also treated as it is now, since the present lambda builds the command inside the same try. Building the command once before the loop would look tidier, but it would reuse the instance that has just thrown.

For the counter, I use a for loop that starts at attempt 1, has no end condition and increments after each pass. The pass only completes when the user has answered Retry, because success and refusal both break out. I do not add an upper limit. Each repetition needs an explicit answer from the user, so the loop cannot run away unattended, and a limit would take a choice away that exists today.

Take a file import with the default load amount whose exception message is "record 12". The present lines write "TestLogFile corrupted at record 12 when uploading from TD". The new lines write "TestLogFile corrupted at record 12 when uploading from file (attempt 1, load amount Unset)". If the user then declines, a warning follows: "Upload from file given up after 1 corrupted attempt(s)". The method still returns normally, so the caller sees no exception.

Now take a live upload that fails once at "record 12" and gets through after Retry. At present there is one error entry and nothing after it. Afterwards the error entry ends with "from TD (attempt 1, load amount Unset)", and an information entry says "Upload from TD met no corruption at attempt 2". I choose that wording rather than "succeeded" because the loop only knows that Do returned. A file import in which the user cancels the choice of a file could probably return normally too, and the entry should not claim more than is known.

An upload that works the first time must stay quiet. The information entry is therefore guarded by attempt > 1, so the ordinary case adds nothing to the log. The error entry for the live upload keeps its existing wording up to "from TD" and only gains the part in parentheses, so a text search for the old phrase still finds it. The source names are two constants, which keeps the three messages consistent with each other.

On compatibility, both public upload methods keep their signatures, including the Unset default for loadAmount. TdBreakerTestsDisplayControlActions creates this class with a parameterless constructor, and I add no constructor, so that line compiles as before. UploadTdLog is private, so changing its parameters affects only the two methods here. The retry question, its buttons and the comparison with DialogResult.Retry are untouched. The header comment and the comment in the file import both say that only the runner differs, which stops being true once the source name differs as well, so both need correcting.

A test should pin down the log rather than the dialog. It would capture the entries for a file import that throws the corruption exception, and check that they name the file and not the TD. It should also cover Retry followed by success, expecting attempt 1 in the error and attempt 2 in the information entry, and a declined retry, expecting the warning and no exception. A clean first attempt should write none of these entries. Because CommandProcessor and FeedbackHandler are reached statically, such a test probably needs some existing hook to replace them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Each public method builds one command and passes it to CommandProcessor.Instance.Do, so callers
- * never run commands themselves. The live upload and the file import differ only in the runner
- * they give CommandUploadTdLog. Both go through UploadTdLog's retry loop and get a fresh
- * MergeVisitor and ReorganizerVisitor. Apart from the static logger, the class keeps no state
+ * never run commands themselves. The live upload and the file import differ in the runner they
+ * give CommandUploadTdLog and in the source name that is logged for them. Both go through
+ * UploadTdLog's retry loop, which runs a new command with a fresh MergeVisitor and
+ * ReorganizerVisitor for every attempt. Apart from the static logger, the class keeps no state
  * between calls.
  */
 using System;
@@ -28,6 +29,16 @@
         /// The logger is named after the declaring type, which is found by reflection.
         /// </summary>
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Source name in the log entries of an upload that reads from the connected device.
+        /// </summary>
+        private const string c_SourceDevice = "TD";
+
+        /// <summary>
+        /// Source name in the log entries of an upload that reads from a file.
+        /// </summary>
+        private const string c_SourceFile = "file";
         
         public void CommandDeleteData(TestDataRoot testDataRoot, List<TestDataResult> itemsToDelete)
         {
@@ -40,22 +51,18 @@
         {
             // The command is built inside the lambda, so each retry makes a new command and runner
             // instead of reusing the one that threw.
-            UploadTdLog(() =>
-            {
-                CommandProcessor.Instance.Do(new CommandUploadTdLog(new DeviceActionRunner(), tdDevice, loadAmount, mccbDevice,
-                                                                    new MergeVisitor(), new ReorganizerVisitor()));  
-            });
+            UploadTdLog(c_SourceDevice, loadAmount, () =>
+                new CommandUploadTdLog(new DeviceActionRunner(), tdDevice, loadAmount, mccbDevice,
+                                       new MergeVisitor(), new ReorganizerVisitor()));
         }
 
         public void CommandUploadTdLogFromFile(TDDevice tdDevice, MCCBDevice mccbDevice, LoadTestDataToPC.LoadAmount loadAmount = LoadTestDataToPC.LoadAmount.Unset)
         {
-            UploadTdLog(()=>
-            {
-                // Only the runner differs from CommandUploadTdLog; loadAmount is Unset when the
-                // caller omits it.
-                CommandProcessor.Instance.Do(new CommandUploadTdLog(new DeviceActionRunnerLoadTdLogFromFile(),
-                    tdDevice, loadAmount, mccbDevice, new MergeVisitor(), new ReorganizerVisitor()));  
-            });
+            // Only the runner and the logged source differ from CommandUploadTdLog; loadAmount is
+            // Unset when the caller omits it.
+            UploadTdLog(c_SourceFile, loadAmount, () =>
+                new CommandUploadTdLog(new DeviceActionRunnerLoadTdLogFromFile(), tdDevice, loadAmount, mccbDevice,
+                                       new MergeVisitor(), new ReorganizerVisitor()));
         }
         
         public void CommandCreateMappedBreakerTd(Project project, IMCCBCreator creator, TDDevice tdDevice)
@@ -81,13 +88,24 @@
         /// Retries the upload for as long as the log is corrupt and the user picks Retry; any other
         /// answer ends the loop, and any other exception is passed on.
         /// </summary>
-        private static void UploadTdLog(Action action)
+        /// <param name="source">Where the log is read from, as named in the log entries.</param>
+        /// <param name="loadAmount">The requested load amount; only logged here.</param>
+        /// <param name="createCommand">Builds the command; called once for every attempt.</param>
+        private static void UploadTdLog(string source, LoadTestDataToPC.LoadAmount loadAmount,
+            Func<CommandUploadTdLog> createCommand)
         {
-            while (true)
+            // There is no upper limit, because every further attempt needs the user's answer.
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    action();
+                    CommandProcessor.Instance.Do(createCommand());
+                    if (attempt > 1)
+                    {
+                        // Closes the story of the errors logged before; a clean first attempt
+                        // logs nothing.
+                        s_Logger.InfoFormat("Upload from {0} met no corruption at attempt {1}", source, attempt);
+                    }
                     // The loop ends only here or on a non-Retry answer; an exception skips this
                     // break.
                     break;
@@ -95,12 +113,15 @@
                 catch (Business.Properties.SnGTestDataModel.TestLogFile.CorruptedTdTestLogFileException ex)
                 {
                     // The exception message is logged as the place where the log is corrupt.
-                    s_Logger.ErrorFormat("TestLogFile corrupted at {0} when uploading from TD", ex.Message);
+                    s_Logger.ErrorFormat("TestLogFile corrupted at {0} when uploading from {1} (attempt {2}, load amount {3})",
+                        ex.Message, source, attempt, loadAmount);
                     if (FeedbackHandler.Show(Siemens.Automation.PMC.Properties.Resource.CorruptedTestLogRetryQuestion_CAT_MESSAGE,
                         String.Empty, PmcFeedbackBoxButton.RetryCancel, PmcFeedbackBoxIcon.Error, PmcFeedbackBoxAcceptButton.OK) != 
                         System.Windows.Forms.DialogResult.Retry)
                     {
-                        // Declining the retry returns normally, so the caller sees no exception.
+                        // Declining the retry returns normally, so the caller sees no exception;
+                        // the log entry is the only trace of it.
+                        s_Logger.WarnFormat("Upload from {0} given up after {1} corrupted attempt(s)", source, attempt);
                         break;
                     }
                 }
